The settings panel saves whatever is typed into the server URL and app key boxes exactly as entered. A URL pasted with stray spaces keeps them, a cleared URL box stores an empty server address, and a key box holding only spaces stores that as the key. Saving should trim these values, put the default server back when the URL is left blank, and treat a blank key as no key.

Today `SaveSettings()` reads the stored model from `settingsManagerService` and copies `OpenAPIServerURL`, `OpenAPIAppKey` and `DebugMode` onto it unchanged. The two text properties are bound to free-form input, so nothing stops a value like "  https://host/api " or an empty string from reaching the settings manager. An empty server URL is the worst case. After saving, the panel usually calls `RequestReset`, so the app restarts with a configuration that has no server to connect to. The only way back is the restore-defaults button, and that also wipes the key and debug flag. A key made only of whitespace is just as bad. It is not null, so code that checks for a missing key probably treats it as present and sends it.

I want to clean the values at the point of saving and not block the save. One option is to reject bad input with a `MessageBox`, but `SaveSettings()` returns nothing. The panel goes on to restart regardless, and a modal box would also stall the test that calls `SaveSettings()` directly. Normalising is quiet and always gives a usable result. For a blank URL, the sensible replacement is the value a fresh `LightningSettingsDataModel` carries. That matches what `RestoreDefaultSettings` would store, so the two paths agree. For the key, blank means "no key", and null is already what a default model holds for it, as the existing expectations after a restore show.

The normalisation lives in two small private static helpers next to the private `SaveSettings(LightningSettingsDataModel)` overload. The internal `SaveSettings()` runs the URL and key through them before storing. After the save it writes the cleaned values back into its own properties, so the bound text boxes show what was actually stored. `DebugMode` is a bool and needs no handling. I leave URL syntax alone, including trailing slashes and scheme checks. Silently replacing a non-blank URL that the user typed on purpose would be surprising, and that is a separate question. The doc comment on `SaveSettings()` has to mention the trimming and fallback, or it stays true but incomplete about what gets stored.

Examples. With `OpenAPIServerURL` = "" and `OpenAPIAppKey` = "   ", the current code stores "" and "   ". The new code stores the default model's server URL and null, and the view model properties change to match. With `OpenAPIServerURL` = " https://host/api " and `OpenAPIAppKey` = " abc ", the current code stores both with their spaces. The new code stores "https://host/api" and "abc". A null URL also falls back to the default, and a null key stays null.

A test should set a blank URL and a whitespace key, call `SaveSettings()`, and assert two things. The stored settings should hold `new LightningSettingsDataModel().OpenAPIServerURL` and a null key. The view model's properties should carry the same values. A second case should check that surrounding spaces are trimmed from both fields. `RestoreDefaultSettings` is untouched, so its current expectations still hold.

@@ -75,17 +75,21 @@
 
 	/// <summary>
 	/// Reads the stored settings first and changes only these three fields, so any other values in
-	/// the stored model are kept.
+	/// the stored model are kept. The text fields are trimmed; a blank server URL falls back to the
+	/// default one and a blank app key is stored as null. The cleaned values are shown afterwards.
 	/// </summary>
 	internal void SaveSettings()
 	{
 		var settings = settingsManagerService.GetSettings();
 
-		settings.OpenAPIServerURL = OpenAPIServerURL;
-		settings.OpenAPIAppKey = OpenAPIAppKey;
+		settings.OpenAPIServerURL = NormalizeServerURL(OpenAPIServerURL);
+		settings.OpenAPIAppKey = NormalizeOptionalText(OpenAPIAppKey);
 		settings.DebugMode = DebugMode;
 
 		SaveSettings(settings);
+
+		OpenAPIServerURL = settings.OpenAPIServerURL;
+		OpenAPIAppKey = settings.OpenAPIAppKey;
 	}
 
 	/// <summary>
@@ -108,6 +112,32 @@
 	private void SaveSettings(LightningSettingsDataModel settings)
 	{
 		settingsManagerService.SaveSettings(settings);
+	}
+
+	/// <summary>
+	/// Trims the entered URL. A blank value falls back to the default server URL, since storing an
+	/// empty string would leave the application with no server to connect to.
+	/// </summary>
+	private static string? NormalizeServerURL(string? value)
+	{
+		var trimmed = value?.Trim();
+
+		if (String.IsNullOrEmpty(trimmed))
+		{
+			return new LightningSettingsDataModel().OpenAPIServerURL;
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Trims the entered text and turns a blank value into null.
+	/// </summary>
+	private static string? NormalizeOptionalText(string? value)
+	{
+		var trimmed = value?.Trim();
+
+		return String.IsNullOrEmpty(trimmed) ? null : trimmed;
 	}
 
 	/// <summary>
